ZoomSpace publishes a single relaxation figure, and its own comment says presentation code may use it to tell leaving the system apart from nearing a body. It cannot: both causes are summed into one number, so the same value can mean either. Consumers should be able to read how much of the last update's relaxation came from closeness to bodies and how much from the system-wide distance. They should also be able to read which body, the star included, claimed the most, and what any single body claimed. The combined figure, the shift and all drawn positions and radii must stay as they are.

The need starts with the comment on Relaxation. It promises that presentation consumers can use the value to distinguish a universal display transit from ordinary proximity relaxation. The value is one double, and two quite different things flow into it: the shares that bodies claim because the eye is near them, and a system-wide term that grows as the eye moves far out. Once they are summed, nothing on the public surface separates them again.

The sum is made at the end of Update. There, Relaxation becomes the local relaxation plus level times remaining when something remains, and the local relaxation alone otherwise. Up to that line the two parts are still apart: the local variable holds only what bodies and the star claimed, and the product holds only the system term. The information exists and is thrown away at the last moment, which makes the remedy mostly a matter of keeping it.

Two inputs show the ambiguity. Take an eye so close to one body that its weight is 1. That body owes 1, nothing remains, and Relaxation is 1. Now take an eye more than 1000 radii of the system curve out, with no body claiming anything. The local sum is 0, remaining is 1, level is 1, and Relaxation is again 1. A consumer that wants a transit effect in the second case and not in the first has no way to choose. With the parts kept apart, the first reads as proximity 1 and system 0, the second as proximity 0 and system 1.

I therefore publish the two parts as ProximityRelaxation and SystemRelaxation, and let Relaxation be their sum instead of a stored third value. Storing all three would invite them to drift if someone later touches one assignment. The setter on Relaxation is private today, so turning it into a computed property is compatible for anyone who reads it.

The arithmetic has to give the very same result, since Relaxation blends positions and radii. Today's expression adds level times remaining to the local sum; the new property adds the same product to the same sum, in the same order. When nothing remains, today's branch yields the sum alone, and the new one stores 0.0 for the system part, so adding it changes nothing. I keep the guard on remaining rather than folding it into the multiplication, because it also covers a remainder that is not a number, where the product would be meaningless.

Knowing that proximity is the cause leads straight to the next question, which is whose proximity. The loop has the answer in hand: each visited body computes owed, its weight times what remains. I keep each owed amount in an array with one slot per body and one more for the star, and expose it through ShareOf. The shares then add up to ProximityRelaxation, up to rounding, because the same amounts are added to the local sum.

The example already in the loop comment is a good check. Weights 0.4 and then 0.5 owe 0.4 and then 0.3, leaving 0.3. Under the present lines, with a level of 0, the only visible outcome is Relaxation at 0.7. Under the new lines the first body's share reads 0.4, the second's 0.3, ProximityRelaxation 0.7 and SystemRelaxation 0. If level were 0.5 instead, the system part would be 0.5 times 0.3, so 0.15, and Relaxation would be 0.85 both before and after.

For the common question of which body the view is settling on, I also publish Anchor, the index with the largest share. In the example that is the first body, even though the second has the larger raw weight. I think this is right: the share is what actually moves the picture, while the raw weight ignores what a smaller body has already taken. The alternative of picking the nearest body by distance would give an answer that disagrees with the drawing, and it would need a second pass.

Anchor must be able to say that nobody claimed anything, and -1 already stands for the star in the visiting order. Using -1 for both would recreate the same kind of ambiguity I am removing, so Anchor is a nullable int: null means no claim, and -1 means the star. To keep callers from comparing with a bare -1, I name that index StarIndex and build the visiting order from it, so the published constant and the internal order cannot part ways.

Ties need a rule. I compare with strictly greater, so the first body to reach the largest share keeps it, and since bodies are visited smallest first, the smaller one wins. That matches the precedence the class already gives to small bodies. The lead starts at 0.0, and a body whose weight is zero or less is skipped before any share is computed, so such a body never becomes the anchor.

The skip also brings the one real trap. A body that claims nothing leaves the iteration without writing its slot, so a value from an earlier update would survive there. If the eye left one moon for another, the first moon would still report its old share. I clear the whole array in each Update, right after the compression and before any body is visited. The clearing comes after the positions have been copied in, so the shares never start a pass half old.

The star needs its own slot because its index is negative. A small SlotOf helper maps any negative index to slot 0 and each body to the slot after its own index. Treating every negative value as the star follows what RadiusOf already does, so ShareOf and RadiusOf agree on what an index means. An index past the last body fails with the array's own range exception, which seems enough for what is plainly a caller's mistake.

I considered publishing the internal truth and compressed positions, which would let consumers work all this out themselves. The comment on Relaxation explicitly wants those coordinates kept from gameplay code, and shares and an index reveal none of them. I reword that comment so that it sends readers to the two parts instead of claiming the sum can do the job. The view that drives this class calls Update, Drawn and CircleRadius and reads Count, and none of these changes shape, so it should compile and draw as before.

Tests should pin down the two cases that look alike today: hard against a body, and far outside the system, with equal Relaxation and opposite parts. Others should check that Relaxation equals the sum of the parts, that the shares of all bodies and the star add up to the proximity part within a small tolerance, and that Anchor is null when nothing is close and StarIndex when only the star is. One more should move the eye from one body to another between updates and check that the first body's share falls back to 0, since that is the mistake a later change is most likely to bring in.

@@ -11,6 +11,9 @@
 ///
 /// Bodies, the star included, are visited smallest first, and each takes its share of the
 /// relaxation that remains.
+///
+/// What the bodies claim is kept apart from what the system-wide distance adds, and each claim is
+/// kept by body, so a consumer can tell why the drawing is relaxing and about which body.
 /// </summary>
 public sealed class ZoomSpace
 {
@@ -25,6 +28,10 @@
 
     /// <summary>Beyond this many radii of the system curve the drawing is true again.</summary>
     public const double TrueBeyondSystemRadii = 1000.0;
+
+    /// <summary>The index that stands for the star wherever a body index is expected.</summary>
+    public const int StarIndex = -1;
+
     /// <summary>
     /// Set once at construction; every update compresses through this layout.
     /// </summary>
@@ -36,6 +43,11 @@
     private readonly int[] _bySphereSize;
     private readonly Double3[] _truth;
     private readonly Double3[] _compressed;
+    /// <summary>
+    /// What each body claimed in the last update, the star first and then the bodies in index
+    /// order. <see cref="SlotOf"/> finds the slot.
+    /// </summary>
+    private readonly double[] _shares;
 
     /// <param name="starRadiusM">The radius of the drawn star.</param>
     public ZoomSpace(SystemDisplay display, double starRadiusM)
@@ -49,8 +61,9 @@
         _compressed = new Double3[count];
         // One slot more than there are bodies: the star takes the value -1.
         _bySphereSize = new int[count + 1];
+        _shares = new double[count + 1];
         for (int index = 0; index < _bySphereSize.Length; ++index)
-            _bySphereSize[index] = index - 1;
+            _bySphereSize[index] = StarIndex + index;
         // Array.Sort is not stable, so equal radii fall back to index order and the visiting order
         // is the same on every run.
         Array.Sort(_bySphereSize, (first, second) =>
@@ -61,11 +74,28 @@
     }
 
     /// <summary>
-    /// The blended relaxation factor of the last update. Presentation consumers may use this to
+    /// The blended relaxation factor of the last update, the sum of <see cref="ProximityRelaxation"/>
+    /// and <see cref="SystemRelaxation"/>. Presentation consumers may compare those two parts to
     /// distinguish a universal display transit from ordinary proximity relaxation without giving
     /// gameplay code access to the internal truth and display coordinates.
     /// </summary>
-    public double Relaxation { get; private set; }
+    public double Relaxation => ProximityRelaxation + SystemRelaxation;
+    /// <summary>
+    /// The part of <see cref="Relaxation"/> that the bodies, the star included, claimed because the
+    /// eye is near them.
+    /// </summary>
+    public double ProximityRelaxation { get; private set; }
+    /// <summary>
+    /// The part of <see cref="Relaxation"/> that comes from the eye being far outside the system. It
+    /// only takes from what the bodies left unclaimed.
+    /// </summary>
+    public double SystemRelaxation { get; private set; }
+    /// <summary>
+    /// The body that claimed the largest share in the last update, <see cref="StarIndex"/> for the
+    /// star, or null when none claimed any. Of equal shares the smaller body's counts. A body is
+    /// named here even if <see cref="SystemRelaxation"/> outweighs its share.
+    /// </summary>
+    public int? Anchor { get; private set; }
     /// <summary>
     /// The weighted sum of the display-minus-truth offsets of the bodies near the eye. It is added
     /// to every drawn position, the star's included.
@@ -81,11 +111,16 @@
         // Copied so that Drawn reads this update's positions even if the caller reuses its buffer.
         truePositions[.._truth.Length].CopyTo(_truth);
         _display.Compress(_truth, _compressed);
+        // Bodies that claim nothing never write their slot, so the last update's shares must go
+        // first.
+        Array.Clear(_shares);
 
         double remaining = 1.0;
-        double relaxation = 0.0;
+        double proximity = 0.0;
+        double largestShare = 0.0;
+        int? anchor = null;
         Double3 shift = Double3.Zero;
-        // Invariant: relaxation + remaining stays 1 here. For example, weights 0.4 then 0.5 owe
+        // Invariant: proximity + remaining stays 1 here. For example, weights 0.4 then 0.5 owe
         // 0.4 then 0.3, leaving 0.3 for the rest.
         foreach (int index in _bySphereSize)
         {
@@ -100,7 +135,14 @@
             if (truth <= 0.0)
                 continue;
             double owed = truth * remaining;
-            relaxation += owed;
+            proximity += owed;
+            _shares[SlotOf(index)] = owed;
+            // Strictly greater: of equal shares the first visited, the smaller body, keeps the lead.
+            if (owed > largestShare)
+            {
+                largestShare = owed;
+                anchor = index;
+            }
             // The truth at the eye is carried to the display position, so that body draws exactly
             // where its camera-relative model is placed.
             if (index >= 0)
@@ -113,9 +155,18 @@
         double level = 1.0 - TrueScaleWeight(eye.Length / _display.SystemCurve.Radius,
             DisplayWithinSystemRadii, TrueBeyondSystemRadii);
         // With nothing remaining, the system term has no share to add.
-        Relaxation = remaining > 0.0 ? relaxation + level * remaining : relaxation;
+        SystemRelaxation = remaining > 0.0 ? level * remaining : 0.0;
+        ProximityRelaxation = proximity;
+        Anchor = anchor;
         Shift = shift;
     }
+
+    /// <summary>
+    /// The share of the relaxation that one body claimed in the last update, 0 when it claimed none.
+    /// The shares of the star and all bodies add up to <see cref="ProximityRelaxation"/>.
+    /// </summary>
+    /// <param name="index">Index into the display's bodies; a negative index is the star.</param>
+    public double ShareOf(int index) => _shares[SlotOf(index)];
 
     /// <param name="index">Index into the display's bodies; a negative index is the star, at the origin.</param>
     public Double3 Drawn(int index)
@@ -149,4 +200,9 @@
     /// Index -1 is the star; all others index the display's bodies.
     /// </summary>
     private double RadiusOf(int index) => index < 0 ? _starRadius : _display.Bodies[index].RadiusM;
+
+    /// <summary>
+    /// Where a body's share is kept: slot 0 is the star's, and each body follows one after its index.
+    /// </summary>
+    private static int SlotOf(int index) => index < 0 ? 0 : index + 1;
 }
